A guardian can be asked for their children and for the other guardians of those children, but both answers mix all roles together. A screen that wants only the children this person is father of, or only the mothers among the other guardians, has to compare Vater, Mutter and Sonstige on every pupil itself. Let callers narrow both answers to one role or a combination of roles. The existing Kinder and WeitereBezugspersonen must keep their content and order, and narrowing must use the pupils already loaded for the person, so the lists always agree with each other.

Kinder hands back whatever the lazy field holds, and its declared type is a plain sequence of SchülerBewegung. Nothing in that sequence says why a movement is there. If person P is the father of Anna and Ben and the Sonstige of Carl, all three come back side by side, and a caller who wants only the children P is father of has to open each pupil and compare.

WeitereBezugspersonen has the same gap on the other side. It walks the pupils, looks at Vater, Mutter and Sonstige in turn, and puts each new person in one list. At the moment of adding, the code knows exactly which role it is looking at, and then that knowledge is dropped. The result is an array of ErzbPerson in which a mother and an other guardian look alike.

I want a way to name the wanted roles and get the same two answers, restricted. A role is not exclusive: a caller may want both parents but not the Sonstige, and one person can stand in different roles for different pupils. A flags enum fits that better than three separate methods per answer. ErzbPersonRollen gets Vater, Mutter and Sonstige as single bits, Keine as zero and Alle as their combination.

The two existing properties stay as they are for callers. The parent view model binds to erzbPerson.Kinder and erzbPerson.WeitereBezugspersonen through lambdas, so turning either into a method or changing its type is out of the question. I add KinderAls and WeitereBezugspersonenAls beside them, each taking the roles. Both are virtual because the neighbouring public members are, and the entity layer probably relies on that for its proxies.

The shared piece is a small private iterator, BezugspersonenVon, which takes a pupil and the wanted roles and yields the guardians in those roles, always in the order Vater, Mutter, Sonstige. It skips empty roles itself, so nobody downstream has to deal with null. If one person holds two wanted roles for the same pupil, that person comes out twice; that is harmless, because two consumers only ask whether a person occurs and the third checks its list before adding.

With the iterator in place, the three nearly identical conditions in WeitereBezugspersonen can become one loop that asks for Alle. The remaining tests are the same ones: the candidate is not this person and is not in the list yet. The null test moves into the iterator. Since the role order inside a pupil is the order of the old conditions, and the outer walk over the pupils is untouched, the array keeps both its members and their sequence. Leaving the old conditions alone would also work, but then the mapping from role to pupil field would exist twice in one class.

KinderAls filters Kinder: a movement stays if this person occurs among the guardians its pupil has in the wanted roles. The other route would be a database query per role. I decide against it because the lazy field deliberately fixes one list per instance; a second query could see newer data and return a child that Kinder does not contain. Reading through Kinder means the narrowed list is always a part of the full one. It also means the limits of that field apply here: later database changes are missed, and an exception kept by Lazy is rethrown on each read. The comment on the field should say so.

For WeitereBezugspersonenAls I filter the finished result of WeitereBezugspersonen instead of building a second list. A person stays if at least one of the children has them in a wanted role. This keeps the order of the full answer and its freedom from duplicates without repeating that logic. The cost is that the children are walked again for each other guardian, but one person's children and their guardians are a handful of objects already in memory, so I accept it for the simpler code.

Take P with three pupils in this order: Anna has father P and mother M; Ben has father P, mother M and Sonstige S; Carl has father V, mother N and Sonstige P. Today Kinder gives the movements of Anna, Ben and Carl, and WeitereBezugspersonen gives M, S, V, N. Both still do afterwards. KinderAls with Vater gives Anna and Ben, with Sonstige only Carl, and with Mutter nothing.

For the same family, WeitereBezugspersonenAls with Mutter gives M and N, with Vater it gives V, and with Vater and Mutter combined it gives M, V, N. With Sonstige it gives S alone: P is Carl's Sonstige too, but P is never part of the other guardians, and filtering the full answer carries that exclusion over. Keine gives an empty array from both methods, which is the natural reading of asking for no role.

One detail is which role the argument refers to. In KinderAls it is the role of this person towards the child; in WeitereBezugspersonenAls it is the role of the other person. Asking for the mothers among the other guardians must not depend on whether P is father or Sonstige. The German summaries on the two methods have to make this clear, since the parameter looks the same in both.

Identity needs some care. The present code compares with != against this and uses Contains on the list, and I keep to those same two forms: == in KinderAls, Contains in the narrowed guardians. If proxies of the same person could ever be distinct objects here, the existing exclusion of this person would suffer in the same way, so I introduce no different notion of equality. It still has to be checked against loaded data that KinderAls with Alle returns exactly what Kinder does.

A test should pin down the family above: the unchanged order M, S, V, N, the narrowed results for each single role and for the combination of both parents, and the empty results for Keine. It should also contain a pupil without a father, to show that the empty role yields nobody, and a person who is both Mutter and Sonstige of one pupil, who must appear once in the full answer and once under either role. Finally, reading a narrowed list first and Kinder afterwards should give the same movement objects, which shows that both draw on one load.

@@ -4,7 +4,8 @@
  * mirror the pupil-side foreign keys. Kinder loads the matching movements once per instance,
  * through a lazily evaluated query that runs in its own transaction. WeitereBezugspersonen reads
  * Kinder, so its first use also triggers that load, and it gathers the other guardians of those
- * pupils.
+ * pupils. KinderAls and WeitereBezugspersonenAls narrow these two results to chosen guardian
+ * roles; both filter the list that Kinder loads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 namespace RenriNex.ValreRix.Basismodul
 {
     /// <summary>
+    /// Die Rollen, die eine erzieherische Person bei einem Schüler haben kann. Rollen sind kombinierbar.
+    /// </summary>
+    [Flags]
+    public enum ErzbPersonRollen
+    {
+        Keine = 0,
+        Vater = 1,
+        Mutter = 2,
+        Sonstige = 4,
+        Alle = Vater | Mutter | Sonstige
+    }
+
+    /// <summary>
     /// Diese Klasse beschreibt eine erzieherische Person in der Hierarchie bzw. deren Klassen.
     /// </summary>
     [Serializable, TableName("ErzbPerson"), MemberOrder("Name", "Vorname", "Geburtsdatum", "Adresse_Strasse", "Adresse_PLZ", "Adresse_Ort", "Adresse_Ortsteil")]
@@ -25,7 +39,8 @@
         /// <summary>
         /// Evaluated at most once per instance, so every later read of Kinder returns the same list
         /// and misses database changes made after the first read; Lazy also keeps an exception
-        /// thrown by the query and rethrows it on each read.
+        /// thrown by the query and rethrows it on each read. KinderAls and WeitereBezugspersonenAls
+        /// read through Kinder, so the same holds for them.
         /// </summary>
         private readonly Lazy<System.Collections.Generic.IEnumerable<SchülerBewegung>> kinder;
 
@@ -55,6 +70,20 @@
             });
         }
         
+        /// <summary>
+        /// Yields the guardians the pupil has in the wanted roles, in the order Vater, Mutter,
+        /// Sonstige. Empty roles are skipped; a person with two wanted roles is yielded twice.
+        /// </summary>
+        private static IEnumerable<ErzbPerson> BezugspersonenVon(Schüler schüler, ErzbPersonRollen rollen)
+        {
+            if ((rollen & ErzbPersonRollen.Vater) != 0 && schüler.Vater != null)
+                yield return schüler.Vater;
+            if ((rollen & ErzbPersonRollen.Mutter) != 0 && schüler.Mutter != null)
+                yield return schüler.Mutter;
+            if ((rollen & ErzbPersonRollen.Sonstige) != 0 && schüler.Sonstige != null)
+                yield return schüler.Sonstige;
+        }
+
         #region Beziehungen
 
         /// <summary>
@@ -86,6 +115,7 @@
 
         /// <summary>
         /// Die Kinder des Bezugspersons. Performt die Abfrage einmalig aus der DB.
+        /// Enthält die Kinder aus allen Rollen; KinderAls schränkt auf einzelne Rollen ein.
         /// </summary>
         [PropertyMember, Browsable(false)]
         public virtual IEnumerable<SchülerBewegung> Kinder
@@ -94,6 +124,14 @@
             {
                 return this.kinder.Value;
             }
+        }
+
+        /// <summary>
+        /// Die Kinder, bei denen diese Person mindestens eine der angegebenen Rollen hat
+        /// </summary>
+        public virtual IEnumerable<SchülerBewegung> KinderAls(ErzbPersonRollen rollen)
+        {
+            return Kinder.Where(kind => BezugspersonenVon(kind.Schüler, rollen).Any(bezug => bezug == this)).ToArray();
         }
 
         /// <summary>
@@ -110,20 +148,28 @@
                 foreach (SchülerBewegung kind in Kinder)
                 {
                     Schüler schüler = kind.Schüler;
-                    // A candidate must be non-null, not this person and not already listed; order
-                    // follows the pupils, then Vater, Mutter, Sonstige.
-                    if (schüler.Vater != null && schüler.Vater != this && !person.Contains(schüler.Vater))
-                        person.Add(schüler.Vater);
-                    if (schüler.Mutter != null && schüler.Mutter != this && !person.Contains(schüler.Mutter))
-                        person.Add(schüler.Mutter);
-                    if (schüler.Sonstige != null && schüler.Sonstige != this && !person.Contains(schüler.Sonstige))
-                        person.Add(schüler.Sonstige);
+                    // A candidate must not be this person and not already listed; order follows
+                    // the pupils, then Vater, Mutter, Sonstige.
+                    foreach (ErzbPerson bezug in BezugspersonenVon(schüler, ErzbPersonRollen.Alle))
+                    {
+                        if (bezug != this && !person.Contains(bezug))
+                            person.Add(bezug);
+                    }
                 }
 
                 return person.ToArray();
             }
         }
 
+        /// <summary>
+        /// weitere Personen, die selbst bei mindestens einem Kind dieser Person eine der angegebenen Rollen haben
+        /// </summary>
+        public virtual IEnumerable<ErzbPerson> WeitereBezugspersonenAls(ErzbPersonRollen rollen)
+        {
+            // Filters the full result, so its order and its freedom from duplicates carry over.
+            return WeitereBezugspersonen.Where(person => Kinder.Any(kind => BezugspersonenVon(kind.Schüler, rollen).Contains(person))).ToArray();
+        }
+
         #endregion
     }
 }
